The achievements list is the only scrolling list on the top bar whose scroll view has no content target, so its rows have nothing to move. It should scroll the same way the shop and my-stuff lists do, and keep the collider it has today.

Today the achievement panel's scroll view is built by hand. It gets an AlrilioScrollView and a BoxCollider2D, and the comment beside it admits that its content target is never set. The shop and my-stuff lists go through the Scroll helper instead. That helper creates a "Rows" child as the target, places it at the bottom limit and records both limits. So the achievement view is the odd one out: it has a collider but no target and no limits.

I want the achievements to use Scroll too, and the only thing that stops them is the collider. I don't want to add a second hand-built helper or keep the separate Add call next to a Scroll call. Instead I'll give Scroll an optional collider flag that defaults to false. The shop and my-stuff calls pass four arguments and keep getting exactly what they get now: no collider, the same target and the same limits. The achievement call passes true. I'll also update the Scroll summary to mention the collider, and replace the comment about the missing target.

I use limits of 0 and 0 for the achievements because this code gives no row count to work from. AchievementPanel probably lays its rows out under the target and raises topLimit once it knows how many there are. That still has to be checked, because with both limits at 0 the content won't move unless the panel changes them. The collider now sits on the same scroll view object it sat on before, so anything that probably finds it there still does.

Here is how one call changes. Today the achievement scroll has target null and no limits are set. With the change, Scroll("AchievementScroll", achievements.gameObject, 0, 0, true) gives a view with a collider, a "Rows" target at y 0, and a bottomLimit and topLimit of 0. Scroll("ShopScroll", shop, 2, 0) behaves as before: "Rows" at y 2, bottomLimit 2, topLimit 0, and no collider. A test should check four things: the achievement scroll's target is a child named "Rows", its collider is present, and neither the shop nor the my-stuff scroll view carries a BoxCollider2D.

@@ -90,9 +90,9 @@
 			}
 
 			AchievementPanel achievements = Add<AchievementPanel>(Panel("AchievementPanel", top, "MyAchievements", -3));
-			achievements._scrollPanel = Obj<AlrilioScrollView>("AchievementScroll", achievements.gameObject);
-			// The scroll view gets a collider here, but its content target is not set.
-			Add<BoxCollider2D>(achievements._scrollPanel.gameObject);
+			// The achievement content moves between a bottom and top limit of 0. Unlike the shop and
+			// my-stuff scrolls, its scroll view also gets a collider.
+			achievements._scrollPanel = Scroll("AchievementScroll", achievements.gameObject, 0, 0, true);
 			GameObject line = Obj("AchievementRow");
 			Add<AchievementRow>(line, r => {
 				r._nameMesh = Localized("Name", line, -3, 0.3f);
@@ -144,9 +144,11 @@
 			return panel;
 		}
 
-		/// <summary>A scroll view whose content (its child "Rows") moves between the limits.</summary>
-		static AlrilioScrollView Scroll(string name, GameObject panel, float bottom, float topLimit) {
+		/// <summary>A scroll view whose content (its child "Rows") moves between the limits, optionally with a
+		/// collider on the scroll view itself.</summary>
+		static AlrilioScrollView Scroll(string name, GameObject panel, float bottom, float topLimit, bool collider = false) {
 			AlrilioScrollView scroll = Obj<AlrilioScrollView>(name, panel);
+			if (collider) Add<BoxCollider2D>(scroll.gameObject);
 			// The content starts at the bottom limit.
 			scroll.target = Obj("Rows", scroll.gameObject, 0, bottom);
 			scroll.bottomLimit = bottom;
